The mushroom boss fails silently in several places, and some failures leave it stuck. If the skill effect UI never opens, or opens without its component, the pause flag is never cleared and the boss stops attacking for the rest of the battle with nothing in the log. A continue event can leave two attack loops running. Negative damage quietly heals the boss. Bad hp or aspd data passes without a word. The boss should report each of these problems clearly and recover where it can. Reaching zero HP, which is normal, should stop being logged as an error.

The boss holds back attacks through one flag, isShowSkillEffect. StartShowSkillEffect sets it and, apart from OnPartnerAttackEnd, only OnSkillEffectFinish clears it. That finish callback is handed to the effect UI inside the OpenUI callback, through comp.Setup. So the flag depends completely on the UI opening and on the opened object carrying a BossSkillEffectUI. If OpenUI never calls back, nothing ever clears the flag. If it calls back with a null comp, the lambda throws a NullReferenceException before Setup runs. In both cases StartAtk keeps waking up, sees isShowSkillEffect set, waits a frame and starts over. The boss never attacks again unless a partner attack happens to end and clear the shared flag by chance. This is the most serious gap, because the failure is silent and the battle is left half broken.

For the stuck flag I want the coroutine to watch for the UI itself. It records when the callback runs. After the frame it already yielded, it waits in one-frame steps, adding Time.deltaTime, up to a fixed limit that I make a private constant next to the animation hash. If the callback still has not arrived by then, it logs an error that names the UI path and the limit, and it clears isShowSkillEffect so attacks resume. I prefer this to a general timeout inside StartAtk. StartAtk cannot tell a partner attack from a stuck effect, and partner attacks can last as long as they like. Only the skill-effect path knows that it is waiting on a UI. Three seconds is plenty for a UI open and short enough to keep the fight going.

For the null component, the callback logs an error and calls OnSkillEffectFinish itself before returning. It does not touch Setup or the animator. Going through OnSkillEffectFinish keeps a single way of clearing the skill pause. The shell is a separate matter: isShellActivate has already been raised by UpdateBossState and is still broken only by OnBattleSkillStart. Failing to show the effect should not silently remove the shell.

There is one edge case with the limit: the UI may open late, after the coroutine has given up. The lambda then still runs Setup and plays the animation, and the effect's own finish clears a flag that is already false, which is harmless. The player would see the boss attack while the effect plays, so I log a warning in that case. A local captured by the lambda marks the timeout. Another edge case already exists today: the flag is shared with partner attacks, so clearing it on timeout can unpause a partner attack that began meanwhile. OnSkillEffectFinish and OnPartnerAttackEnd already have that same interaction, so I leave it alone and only note it here. The doc comment on isShowSkillEffect lists who clears the flag, so it has to mention the timeout, or it becomes false.

Second, OnBattleCharacterContinue sets isAttack and starts a new StartAtk without stopping the old handle. Its comment says the death event made the previous loop exit. That is only true once the old loop reaches its next check. The loop spends most of its time inside WaitForSeconds(aspd) or the 0.5 second wait. If a character dies and continues within that window, the old loop wakes up, finds isAttack true again and goes on attacking next to the new one, so the boss attacks at double rate. If a continue arrives without any death, the duplicate is certain. The fix is to always call Timing.KillCoroutines on coroutineStartAtk before starting the new loop. OnDestroy already uses the same call on the same handle, and killing a finished handle does nothing. When isAttack is still true on arrival, the event came without a matching death, so I log a warning for that. I correct the comment as well.

Third, CalculateDamage subtracts whatever it receives. Take hp 1000, so the thresholds are 700 and 300, and currentHp 650 in state HP_70. A damage value of -50 today makes currentHp 700. UpdateBossState keeps HP_70 because 700 is at or below 700, and the method returns -50 to the caller. The boss has been healed and a negative number goes back as damage. With the change, negative damage logs an error with the value and the current hp, returns 0 and leaves currentHp at 650. The shell check stays first, so a shielded hit still returns 0 without any log. Zero damage is still allowed and behaves as before.

Fourth, Start builds the thresholds from hp without checking it. With hp at 0 or below, both thresholds are 0 or below, and every hit probably lands in the dead branch of UpdateBossState, so the shell mechanic never fires. With aspd at 0 or below, the first wait in StartAtk does nothing and attacks are spaced only by the fixed 0.5 second wait. These are data mistakes. Start already runs after base.Start, so hp and aspd are filled in by then, and logging an error there with the actual values points straight at the mob data. I do not change the values or stop the loop, because clamping would hide the mistake in a different way.

Fifth, the dead branch of UpdateBossState logs "mob is dead, don't activate shell" as an error. Killing the boss is the expected end of the fight, so it should not show up as an error. It is also the one message in the method that gives no numbers. I change it to a warning that includes currentHp and the state that stays in place. The branch still assigns nothing, so currentState and currentShellState stay equal and no shell is raised, just as before. The doc comment that says zero only logs stays true.

What other code notices: CalculateDamage returns 0 instead of a negative number for negative input. A stalled effect UI now lets the boss attack again after the limit. A repeated continue event no longer doubles the attack rate. The zero-hp message goes from error to warning. Positive damage, band changes and the shell all work as before.

Tests should cover several cases. With hp 1000 and currentHp 650, CalculateDamage(-50) returns 0 and leaves currentHp at 650. With the shell up, CalculateDamage(-50) still returns 0 with no error logged. With a stubbed UIManager that never calls back, isShowSkillEffect is false once the limit has passed. With a stub that calls back with null, the flag clears in the same frame and no exception escapes. Two continue events in a row should give only one BattleBossAtk per attack cycle. A late callback after the timeout should log the warning and still call Setup.

The per-member messages all start with the class and method name. The boss logs on every band change, so this makes it easy to tell these new reports apart from the existing state trace at the end of UpdateBossState, which I leave as it is.

@@ -27,6 +27,12 @@
     /// </summary>
     private static readonly int HASH_BOSS01_SKILL = Animator.StringToHash("anim_boss01_skill");
 
+    /// <summary>
+    /// Seconds StartShowSkillEffect waits for the skill effect UI to open before it gives up on
+    /// the effect and lets attacks resume.
+    /// </summary>
+    private const float SKILL_EFFECT_OPEN_TIMEOUT = 3f;
+
     private float hpPercent70;
     private float hpPercent30;
     private float hpPercent5;
@@ -40,7 +46,9 @@
     private CoroutineHandle coroutineStartAtk;
     /// <summary>
     /// Pause flag shared by the skill effect and partner attacks: set by StartShowSkillEffect and
-    /// OnPartnerAttackStart, cleared by OnSkillEffectFinish and OnPartnerAttackEnd.
+    /// OnPartnerAttackStart, cleared by OnSkillEffectFinish and OnPartnerAttackEnd, and by
+    /// StartShowSkillEffect itself when the effect UI does not open within
+    /// SKILL_EFFECT_OPEN_TIMEOUT seconds.
     /// </summary>
     private bool isShowSkillEffect = false;
     /// <summary>
@@ -55,6 +63,14 @@
         // Thresholds are fractions of max hp, for example hp 1000 gives 700 and 300.
         this.hpPercent70 = hp * 0.7f;
         this.hpPercent30 = hp * 0.3f;
+        if (hp <= 0) {
+            Debug.LogError("BattleBoss_01.Start: max hp is " + hp + ", so the 70% and 30% thresholds are "
+                + hpPercent70 + " and " + hpPercent30 + " and the boss can never raise its shell; check the mob data");
+        }
+        if (aspd <= 0) {
+            Debug.LogError("BattleBoss_01.Start: aspd is " + aspd
+                + ", so attacks are spaced only by the fixed 0.5 s delay; check the mob data");
+        }
         this.currentState = Boss_State.HP_100; 
         this.currentShellState = Boss_State.HP_100;
         coroutineStartAtk = Timing.RunCoroutine(StartAtk());
@@ -86,6 +102,12 @@
         if (isShellActivate) {
             return 0;
         }
+        // Negative damage would heal the boss and be reported back as damage, so it is rejected.
+        if (damage < 0) {
+            Debug.LogError("BattleBoss_01.CalculateDamage: negative damage=" + damage
+                + " ignored, currentHp stays " + currentHp);
+            return 0;
+        }
         this.currentHp -= damage;
         UpdateBossState();
         return damage;
@@ -104,8 +126,15 @@
     }
 
     private void OnBattleCharacterContinue(params object[] args) {
+        // The death event only makes the previous loop exit at its next check; it may still be
+        // sleeping in a wait and would wake up with isAttack true again, so it is always killed
+        // before the fresh loop starts.
+        if (isAttack) {
+            Debug.LogWarning("BattleBoss_01.OnBattleCharacterContinue: received while the attack loop is "
+                + "still running, restarting it instead of starting a second one");
+        }
+        Timing.KillCoroutines(coroutineStartAtk);
         this.isAttack = true;
-        // A fresh loop is needed because the death event made the previous one exit.
         coroutineStartAtk = Timing.RunCoroutine(StartAtk());
     }
 
@@ -141,7 +170,8 @@
     private void UpdateBossState() {
         // 1. 判斷狀態
         if (currentHp <= 0) {
-            Debug.LogError("mob is dead, don't activate shell");
+            Debug.LogWarning("BattleBoss_01.UpdateBossState: currentHp=" + currentHp
+                + " is at or below zero, the boss is dead, so no shell is raised (state stays " + currentState + ")");
         }
         else if (currentHp <= hpPercent30) {
             currentState = Boss_State.HP_30;
@@ -160,15 +190,43 @@
 
     IEnumerator<float> StartShowSkillEffect() {
         this.isShowSkillEffect = true;
+        bool isUIOpened = false;
+        bool isTimedOut = false;
 
         // The callback runs once the UI is open: it passes OnSkillEffectFinish so attacks resume
-        // when the effect ends, then plays the skill animation.
+        // when the effect ends, then plays the skill animation. If the UI comes back without its
+        // component, attacks resume at once instead of waiting for a finish that never comes.
         UIManager.instance.OpenUI<BossSkillEffectUI>("UI/ui_boss_skill_effect", (comp) => {
+            isUIOpened = true;
+            if (comp == null) {
+                Debug.LogError("BattleBoss_01.StartShowSkillEffect: UI/ui_boss_skill_effect opened without a "
+                    + "BossSkillEffectUI component, skipping the skill effect and resuming attacks");
+                OnSkillEffectFinish();
+                return;
+            }
+            if (isTimedOut) {
+                Debug.LogWarning("BattleBoss_01.StartShowSkillEffect: UI/ui_boss_skill_effect opened after "
+                    + SKILL_EFFECT_OPEN_TIMEOUT + " s, attacks were already resumed while the effect plays");
+            }
             comp.Setup("skill name", OnSkillEffectFinish);
             animator.Play(HASH_BOSS01_SKILL);
         }, UIManager.TransferEffect.NONE, false);
 
         yield return Timing.WaitForOneFrame;
+
+        // Without this limit a UI that never opens leaves isShowSkillEffect set, and StartAtk keeps
+        // skipping attacks for the rest of the battle.
+        float waitedTime = 0f;
+        while (!isUIOpened && waitedTime < SKILL_EFFECT_OPEN_TIMEOUT) {
+            waitedTime += Time.deltaTime;
+            yield return Timing.WaitForOneFrame;
+        }
+        if (!isUIOpened) {
+            isTimedOut = true;
+            Debug.LogError("BattleBoss_01.StartShowSkillEffect: UI/ui_boss_skill_effect did not open within "
+                + SKILL_EFFECT_OPEN_TIMEOUT + " s, resuming attacks without the skill effect");
+            this.isShowSkillEffect = false;
+        }
     }
 
     private void OnSkillEffectFinish() {
